When the publication history holds no records, the overview page shows wrong values. With an empty history file, the average and longest tiles keep whatever they showed before, so stale numbers sit next to a record count of 0. With an empty filtered grid, the user gets an error message box instead of figures. In both cases the two tiles should simply show 0, just as the other tiles do.

Both summary methods collect the "total" values into doubleTotals and longestPubs. They then call doubleTotals.Average() and longestPubs.Max() without checking whether anything was collected. On an empty sequence, LINQ's Average and Max for double throw InvalidOperationException. In LoadOverviewSummaryValues the file exists but has no Pub elements, so the count, month and year tiles are set to "0" first. The exception then jumps to the catch, which only writes to the error log. LblAvgTimeValue and LblLongestTimeValue are never touched, so they keep the text from an earlier load, or their initial text on first load. In LoadOverviewSummaryValuesFiltered an empty grid hits the same throw, and that catch shows the exception message in a MessageBox. So an ordinary state, no matching rows, is reported to the user as an error.

For example, take a history file whose root has no Pub children, loaded after an earlier load that showed an average of "12.34". Today it gives tiles "0", "0", "0", "12.34" and the previous longest value, plus a logged exception. After the fix it gives "0", "0", "0", "0", "0", all centred, with nothing logged. A file with totals 3.5 and 6 still gives "4.75" for the average and "6" for the longest, because that path does not change.

I branch on doubleTotals.Count before computing anything, rather than wrapping the two calls in another try or using DefaultIfEmpty. The explicit branch sets both labels to "0" in the empty case, which matches how the file-missing branch already writes "0" for every tile. Using DefaultIfEmpty would make Average print "0.00" rather than "0", which disagrees with the other tiles. A nested try would hide the case again instead of handling it. Both lists are filled in the same loop, so one count check covers longestPubs too. I keep the Location assignments after the branch, so the labels are centred on whichever text was set.

The filtered variant gets the same change. Month and year still show "N/A" there, since the grid rows carry no date, but average and longest now show "0" when the grid has no rows. This removes the message box for that case. Callers in the handlers call the filtered method after filtering, so an empty filter result now simply shows zeros. Other failures still reach the existing catch blocks. A null total cell still throws on ToString and shows its message, and a malformed date attribute is still logged. The comments that describe the empty-list exception become false, so I rewrite them to describe the zero fallback.

A test should load a history file with an empty root and check that all five tiles read "0" and that nothing is logged. It should clear the grid, call the filtered method, and check for "0", "N/A", "N/A", "0", "0" with no dialog. A two-record file should still produce "4.75" and "6".

@@ -492,16 +492,22 @@
                     LblPublicationsYearValue.Text = pubsYear.ToString();
                     LblPublicationsYearValue.Location = new Point((PnlYear.Width / 2) - (LblPublicationsYearValue.Width / 2), 45);
 
-                    // Average throws on an empty list when the file has no Pub elements. The
-                    // exception is logged after the count, month and year tiles have already been
-                    // set to 0.
-                    double averageTime = doubleTotals.Average();
-                    LblAvgTimeValue.Text = averageTime.ToString("0.00");
+                    // Average and Max throw on an empty list, so a file without Pub elements
+                    // shows 0 in both tiles, like the count, month and year tiles above.
+                    if (doubleTotals.Count > 0)
+                    {
+                        double averageTime = doubleTotals.Average();
+                        LblAvgTimeValue.Text = averageTime.ToString("0.00");
+                        // Max uses the same totals. The value is shown with the default double
+                        // format, unlike the two-decimal average.
+                        LblLongestTimeValue.Text = longestPubs.Max().ToString();
+                    }
+                    else
+                    {
+                        LblAvgTimeValue.Text = "0";
+                        LblLongestTimeValue.Text = "0";
+                    }
                     LblAvgTimeValue.Location = new Point((PnlAvgTime.Width / 2) - (LblAvgTimeValue.Width / 2), 45);
-
-                    // Max uses the same totals. The value is shown with the default double format,
-                    // unlike the two-decimal average.
-                    LblLongestTimeValue.Text = longestPubs.Max().ToString();
                     LblLongestTimeValue.Location = new Point((PnlLongest.Width / 2) - (LblLongestTimeValue.Width / 2), 45);
                 }
                 else
@@ -549,13 +555,20 @@
                 LblPublicationsYearValue.Text = "N/A";
                 LblPublicationsYearValue.Location = new Point((PnlYear.Width / 2) - (LblPublicationsYearValue.Width / 2), 45);
 
-                // An empty grid makes Average throw after the count and N/A tiles are set, so only
-                // the message appears for the remaining tiles.
-                double averageTime = doubleTotals.Average();
-                LblAvgTimeValue.Text = averageTime.ToString("0.00");
+                // An empty grid shows 0 for the average and longest tiles instead of letting
+                // Average and Max throw on the empty lists.
+                if (doubleTotals.Count > 0)
+                {
+                    double averageTime = doubleTotals.Average();
+                    LblAvgTimeValue.Text = averageTime.ToString("0.00");
+                    LblLongestTimeValue.Text = longestPubs.Max().ToString();
+                }
+                else
+                {
+                    LblAvgTimeValue.Text = "0";
+                    LblLongestTimeValue.Text = "0";
+                }
                 LblAvgTimeValue.Location = new Point((PnlAvgTime.Width / 2) - (LblAvgTimeValue.Width / 2), 45);
-
-                LblLongestTimeValue.Text = longestPubs.Max().ToString();
                 LblLongestTimeValue.Location = new Point((PnlLongest.Width / 2) - (LblLongestTimeValue.Width / 2), 45);
             }
             catch (Exception qx)
